A read exception entry writes every keystroke straight into the model it wraps, and the value that was there before is lost. A user who mistypes the text or the allowed consecutive count cannot back out, and a screen cannot tell whether an entry has been touched. An entry should report whether its text or count differs from what it held before editing, keep that report current for bindings, and let the caller either restore those two values or confirm the new ones. The entry's ID is not a user edit and must stay out of this.

The view model is a thin layer over a ReadExceptionModel. The setters of ReadException and ConsecutiveNo assign the incoming value to the wrapped model and then raise a change for themselves, nothing more. The header comment says this is deliberate, so that edits are visible through Item. The cost is that the old value is overwritten at the moment of the first write, and no field holds it. The only field near the top is the readonly reference to the model.

That leaves two gaps with one cause. Nobody can undo an edit, because the earlier value no longer exists in this object, and nobody can ask whether there is anything to undo. Take an entry whose model holds the text "Low flow" and the count 3. Setting ReadException to "Low flw" and ConsecutiveNo to 30 leaves the model with "Low flw" and 30, and the view model has no trace of "Low flow" or 3. A screen that wants a cancel action would have to copy both values itself before binding.

One way out is to buffer edits in the view model and push them to the model only on confirmation. I reject that, because it breaks the promise in the header comment. The surrounding code also passes SelectedReadException.Item to a delete call on the company object, so the model is what the rest of the program works with, and code that saves an entry probably reads it the same way. Writing through has to stay, which means I remember the old values beside the model instead of holding back the new ones.

Implementing the framework's IEditableObject is the other obvious candidate. Grids and collection views call that interface on their own when a row enters or leaves editing, so adopting it could change how existing screens behave without anyone choosing it. I prefer plain members that do nothing until a caller uses them: a HasUnsavedEdits property, a RevertEdits method and an AcceptEdits method.

For the moment of remembering, I choose the first write through either setter and not the creation of the view model. Anything that fills the model directly before the user starts typing then counts as part of the starting point, and creating a view model reads nothing extra from the model. A private helper stores both values together and does nothing if they are already held, so a second or tenth keystroke cannot replace the real starting values with a half-typed one. Each setter calls it before assigning, since afterwards would be too late.

HasUnsavedEdits compares the model's current values with the remembered ones and does not just report that a setter ran. In the example, after the two writes it is true. If the user types "Low flow" and 3 back by hand, it becomes false again, which is what a save button should follow. If no setter has run, it is false. The string comparison is exact, so a text that started as null and is later cleared to an empty string counts as different; I accept that, because the model really does hold a different value then. Both setters raise this property after their own, so a binding follows each keystroke. That is an additional notification for existing listeners, but the one they get today still comes first.

RevertEdits puts both values back on the model before it raises anything, so a listener never meets an entry with the old text and the new count. In the example the model returns to "Low flow" and 3, and ReadException, ConsecutiveNo and HasUnsavedEdits are each raised once. Without remembered values it returns at once. AcceptEdits leaves the model alone, drops the remembered values and raises HasUnsavedEdits; the next write then starts from the accepted state. Calling it after a successful save is the caller's job, and the screens still have to be wired for that.

ReadExceptionID stays out on purpose. ShouldBeDeleted returns true only when that ID is above zero, so it tells a stored entry from a new one. If an entry with ID 0 were saved and given ID 12, restoring the ID on a later revert would make ShouldBeDeleted return false for something that exists in storage. An ID is probably assigned by saving and not typed by a user, so neither the comparison nor the restore touches it.

Tests should pin down the example above: false before any write, true after one, false after typing the old values back, and both values restored on the same Item instance after a revert. I would add two successive writes followed by a revert, which must give the first value and not the middle one, and accept followed by another write and a revert, which must return to the accepted values. A last case sets an ID between an edit and a revert and checks that the ID survives.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ReadExceptionModel for binding: each property reads from and writes straight to the
- * wrapped model and raises its own change, so edits are visible through Item.
+ * wrapped model and raises its own change, so edits are visible through Item. The text and the
+ * consecutive count held before the first edit are remembered, so the edits can be reverted.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -16,6 +17,10 @@
         #region <Fields>
 
         readonly ReadExceptionModel _exceptionSuppressionChanging;
+
+        bool _hasValuesBeforeEdit;
+        string _readExceptionBeforeEdit;
+        int _consecutiveNoBeforeEdit;
 
         #endregion
 
@@ -48,8 +53,10 @@
             get { return _exceptionSuppressionChanging.ReadException; }
             set
             {
+                RememberValuesBeforeEdit();
                 _exceptionSuppressionChanging.ReadException = value;
                 OnPropertyChanged(() => ReadException);
+                OnPropertyChanged(() => HasUnsavedEdits);
             }
         }
         
@@ -59,8 +66,10 @@
             get { return _exceptionSuppressionChanging.ConsecutiveNo; }
             set        
             {
+                RememberValuesBeforeEdit();
                 _exceptionSuppressionChanging.ConsecutiveNo = value;
                 OnPropertyChanged(()=> ConsecutiveNo);
+                OnPropertyChanged(() => HasUnsavedEdits);
             }
         }
 
@@ -82,6 +91,57 @@
         {
             return Item.ReadExceptionID > 0;
         }
+
+        /// <summary>
+        /// True while the text or the consecutive count differs from the value before the first
+        /// edit. The ID is not a user edit and is left out.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return _hasValuesBeforeEdit
+                    && (!string.Equals(Item.ReadException, _readExceptionBeforeEdit)
+                        || Item.ConsecutiveNo != _consecutiveNoBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text and the consecutive count back to their values before the first edit.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!_hasValuesBeforeEdit)
+                return;
+
+            // Restore both values before raising, so no listener sees a half reverted entry.
+            Item.ReadException = _readExceptionBeforeEdit;
+            Item.ConsecutiveNo = _consecutiveNoBeforeEdit;
+            _hasValuesBeforeEdit = false;
+
+            OnPropertyChanged(() => ReadException);
+            OnPropertyChanged(() => ConsecutiveNo);
+            OnPropertyChanged(() => HasUnsavedEdits);
+        }
+
+        /// <summary>
+        /// Keeps the current values; the next edit starts from them. Call after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _hasValuesBeforeEdit = false;
+            OnPropertyChanged(() => HasUnsavedEdits);
+        }
+
+        private void RememberValuesBeforeEdit()
+        {
+            if (_hasValuesBeforeEdit)
+                return;
+
+            _readExceptionBeforeEdit = Item.ReadException;
+            _consecutiveNoBeforeEdit = Item.ConsecutiveNo;
+            _hasValuesBeforeEdit = true;
+        }
         #endregion
     }
 }
